The documentation dialog assumes at least one report template exists. If neither templates folder holds any .htm or .txt file, the format list is empty. Clicking the browse button then throws. Clicking OK either throws or shows a raw index error, and it also records an invalid format index in the user options. The next time the dialog is built after templates reappear, that stored index makes the constructor fail. The dialog should stay usable when no template is available, should never store or apply a format index that points at no template, and should behave exactly as before when templates exist.

Today every handler that reads a template does so with `mTemplateTypeList[mFileFormat.SelectedIndex]`, and OK also reads `mTemplateFilePathList[mFileFormat.SelectedIndex]`. Each one trusts that a format is selected. `InitializeStrings` only selects index 0 when `mFileFormat.Items.Count > 0`. When both template folders are missing or empty, the combo has no items, `SelectedIndex` stays -1, and both parallel lists are empty.

With an empty list, clicking the browse button runs `mDestinationBtn_Click`. Its first statement indexes `mTemplateTypeList` with -1 and throws `ArgumentOutOfRangeException` from an event handler that has no try block.

Clicking OK has two outcomes, depending on the destination. If the destination is empty, OK calls `mDestinationBtn_Click` before its try block and crashes the same way. If a destination is already filled in from saved preferences, OK enters the try block and calls `SavePreferences` first, which writes -1 as `WorkspaceDocumentation.FileFormatIndex`. Only then does `CreateReport` index the empty lists. The exception is caught and its raw message is shown to the user.

The stored -1 then causes a second failure later. `LoadPreferences` only checks that the stored index is below `mFileFormat.Items.Count`. Suppose the user restores templates and there are, say, three items. The check -1 < 3 passes, so `SelectedIndex` is set to -1. The combo accepts -1, because it means no selection. Since the index changes from 0, it raises `SelectedIndexChanged`, and `mFileFormat_SelectedIndexChanged` indexes the type list with -1. That throws inside the constructor, so `new DocumentationForm(engine)` fails and the dialog can never open until the options file is edited by hand. A stored value below -1 fails even earlier, because the combo itself rejects it.

So there are two root causes. No code path expects an empty template list, and the index read from the options file is only checked on its upper bound. I want to fix both without touching the normal case.

First, I will add a small private helper that returns the selected template index, or -1 when nothing usable is selected. "Usable" means the combo index is non-negative and below the counts of both `mTemplateTypeList` and `mTemplateFilePathList`. The three collections are meant to stay parallel, so in practice the extra bounds only repeat the combo check. Still, putting the check in one place keeps every handler's indexing honest.

Each of `mDestinationBtn_Click`, `mFileFormat_SelectedIndexChanged` and `mOKButton_Click` will use the index from this helper instead of `mFileFormat.SelectedIndex` directly. When the helper returns -1, each handler returns early:
- The browse handler does not know which file type to offer, so it shows no dialog and leaves the destination alone.
- The selection handler has no type to align the extension with, so it leaves the path alone.
- OK has nothing to generate.

In OK, I place the guard inside the existing workspace check. That way a missing workspace still produces the same `ERROR_NOWORKSPACE` message as before, in the same order. The guard comes before the browse call, so neither of the two crash paths above is reached, and `SavePreferences` is never called without a template.

Second, when `InitializeStrings` finds no templates, I will disable `mFileFormat`, `mDestinationButton` and `mOKButton`. I considered showing a message explaining that no templates were found. The resource table has no symbol for that, and inventing one would probably show a placeholder string. Disabling the controls tells the user that nothing can be done except Cancel, and it reuses no text.

Because OK is the form's `AcceptButton`, pressing Enter goes through the button's click path, and a disabled button should not click. The early return in the handler still covers any path that reaches it directly.

Third, `LoadPreferences` will read the stored index once into a local and apply it only when it is at least 0 and below the item count. A negative value, including whatever `(int)` makes of an odd stored number, is simply ignored. The combo then keeps the index 0 that `InitializeStrings` chose, so the constructor no longer fails.

I will extend the existing comment there to explain why negative values are skipped. The comment that the index is loaded before the destination stays true.

Fourth, `SavePreferences` will write the format index only when the combo has a selection. Once OK is guarded this is probably unreachable, but it makes sure an invalid index is never written. If it were somehow reached, the previously saved index would be kept rather than replaced by -1. The other settings are still written unconditionally, exactly as now.

Here is an example with an empty list and a saved destination of "C:\r\ws.htm". Today, clicking OK writes -1 to the options, then shows the index error message and leaves the form open. With the change, OK is disabled. Even if the handler runs, it returns before saving, and the options file keeps whatever index it had.

Now take a stored index of -1 with two templates present. Today the constructor throws from the selection handler. With the change, -1 fails the `>= 0` test, `SelectedIndex` stays 0, and the destination from preferences is loaded as usual. This matches the existing expectation that a fresh form built on a working engine reports `SelectedIndex` 0.

Nothing changes when templates exist and a valid index is stored. The helper returns the same value as `SelectedIndex`. The browse filter, the extension switch and the `CreateReport` arguments are identical. No setting names change, and the options layout and resource lookups stay the same. The existing `ShowModalDialog` and help-button behaviour is untouched.

I also confirmed that empty paths remain safe. When the selection handler does run with a valid template and an empty destination, `Path.ChangeExtension` returns the empty string unchanged. This is what the comment at the end of `InitializeStrings` already relies on.

Tests should pin down the following cases:
- An engine whose template folders are empty yields a form whose format combo, browse button and OK button are disabled.
- Invoking the OK or browse handlers on that form throws nothing and writes no format index.
- With templates present, a stored `FileFormatIndex` of -1, and separately of -2, still constructs the form with index 0 selected.
- The normal report flow is unchanged.

@@ -397,6 +397,15 @@
 			// and an empty path stays empty.
 			if (mFileFormat.Items.Count > 0)
 				mFileFormat.SelectedIndex = 0;
+			else
+			{
+				// Neither templates folder holds a report template, so there is nothing to
+				// choose, browse for or generate. The controls that need a template are
+				// disabled rather than left to fail when clicked; Cancel still closes the form.
+				mFileFormat.Enabled = false;
+				mDestinationButton.Enabled = false;
+				mOKButton.Enabled = false;
+			}
 		}
 
 		private void LoadPreferences()
@@ -406,9 +415,14 @@
 			PropertyObject options = mEngine.GetEngineConfigFile(PropertyObjectFileTypes.UserOptions).Data;
 
 			// A stored index at or beyond the item count is ignored, which happens when templates
-			// were removed since it was saved.
-			if (options.Exists("WorkspaceDocumentation.FileFormatIndex", 0) && (int)options.GetValNumber("WorkspaceDocumentation.FileFormatIndex", 0) < mFileFormat.Items.Count)
-				mFileFormat.SelectedIndex = (int)options.GetValNumber("WorkspaceDocumentation.FileFormatIndex", 0);
+			// were removed since it was saved. A negative index is ignored too: it names no
+			// template, and selecting it would clear the format chosen in InitializeStrings.
+			if (options.Exists("WorkspaceDocumentation.FileFormatIndex", 0))
+			{
+				int storedIndex = (int)options.GetValNumber("WorkspaceDocumentation.FileFormatIndex", 0);
+				if (storedIndex >= 0 && storedIndex < mFileFormat.Items.Count)
+					mFileFormat.SelectedIndex = storedIndex;
+			}
 			// Loaded after the format index so the saved path is kept as saved rather than
 			// rewritten by the format change handler.
 			if (options.Exists("WorkspaceDocumentation.Destination", 0))
@@ -435,7 +449,10 @@
 			PropertyObject optionsData = options.Data;
 
 			// InsertIfMissing creates each property the first time it is saved.
-			optionsData.SetValNumber("WorkspaceDocumentation.FileFormatIndex", (int)PropertyOptions.PropOption_InsertIfMissing, mFileFormat.SelectedIndex);
+			// With no format selected the previously saved index is kept instead of being
+			// overwritten with one that names no template.
+			if (mFileFormat.SelectedIndex >= 0)
+				optionsData.SetValNumber("WorkspaceDocumentation.FileFormatIndex", (int)PropertyOptions.PropOption_InsertIfMissing, mFileFormat.SelectedIndex);
 			optionsData.SetValString("WorkspaceDocumentation.Destination", (int)PropertyOptions.PropOption_InsertIfMissing, mDestinationPath.Text);
 			optionsData.SetValBoolean("WorkspaceDocumentation.IncludeNumberOfFiles", (int)PropertyOptions.PropOption_InsertIfMissing, mIncludeNumberOfFiles.Checked);
 			optionsData.SetValBoolean("WorkspaceDocumentation.IncludeAbsolutePaths", (int)PropertyOptions.PropOption_InsertIfMissing, mIncludeAbsolutePaths.Checked);
@@ -448,10 +465,28 @@
 			options.WriteFile(WriteFileFormat.PropOptionForceXMLFileFormat);
 		}
 
+		/// <summary>
+		/// Returns the index of the selected report template, or -1 when no format is selected
+		/// or the selection has no matching entry in the template lists.
+		/// </summary>
+		private int GetSelectedTemplateIndex()
+		{
+			int index = mFileFormat.SelectedIndex;
+			if (index < 0 || index >= mTemplateTypeList.Count || index >= mTemplateFilePathList.Count)
+				return -1;
+			return index;
+		}
+
 		private void mDestinationBtn_Click(object sender, EventArgs e)
 		{
+			int templateIndex = GetSelectedTemplateIndex();
+			// Without a template the file type to offer is unknown, so the dialog is not shown
+			// and the destination keeps its current value.
+			if (templateIndex < 0)
+				return;
+
 			//determine dialog property
-			if (mTemplateTypeList[mFileFormat.SelectedIndex] == DocumentType.Html)
+			if (mTemplateTypeList[templateIndex] == DocumentType.Html)
 			{
 				mDestinationDialog.DefaultExt = "htm";
 				mDestinationDialog.Filter = "Html files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*";
@@ -481,6 +516,13 @@
 		{
 			if (mEngine.CurrentWorkspaceFile != null)
 			{
+				int templateIndex = GetSelectedTemplateIndex();
+				// Without a report template there is nothing to generate. The OK button is
+				// disabled in that case; this also keeps a direct call from saving preferences
+				// or indexing the empty template lists.
+				if (templateIndex < 0)
+					return;
+
 				// With no destination, the browse dialog opens first; if it is cancelled the path
 				// stays empty and nothing else happens.
 				if (string.IsNullOrEmpty(mDestinationPath.Text))
@@ -496,8 +538,8 @@
 						// save preferences and create report
 						this.SavePreferences();
 						Documentation doc = new Documentation(mEngine);
-						doc.CreateReport(mTemplateTypeList[mFileFormat.SelectedIndex],
-										mTemplateFilePathList[mFileFormat.SelectedIndex],
+						doc.CreateReport(mTemplateTypeList[templateIndex],
+										mTemplateFilePathList[templateIndex],
 										mDestinationPath.Text,
 										mIncludeNumberOfFiles.Checked,
 										mIncludeAbsolutePaths.Checked,
@@ -563,9 +605,14 @@
 		/// </summary>
 		private void mFileFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int templateIndex = GetSelectedTemplateIndex();
+			// A cleared selection has no template type, so the destination is left as it is.
+			if (templateIndex < 0)
+				return;
+
 			// Keeps the destination's extension in step with the template type, e.g. "C:\r\ws.txt"
 			// becomes "C:\r\ws.htm".
-			if (mTemplateTypeList[mFileFormat.SelectedIndex] == DocumentType.Html)
+			if (mTemplateTypeList[templateIndex] == DocumentType.Html)
 			{
 				mDestinationPath.Text = Path.ChangeExtension(mDestinationPath.Text, ".htm");
 				mDestinationDialog.DefaultExt = "htm";
